The armor-assembly entry button can end up in the wrong state when show and hide requests arrive close together. A hide sent while the button is still about to appear is ignored, so the button turns up anyway. A show sent while it is fading out is ignored too, so it vanishes although it should stay. Repeated requests during a transition can also queue the same step twice. The button and the two lines should always settle in the state requested last, without flicker during a fade-out. Requests made when nothing is moving should behave as they do now.

SpliceArmorShow decides whether there is anything to do by looking only at SpliceArmorBtn.activeSelf. That flag is right once everything has settled, but each direction takes half a second before it changes. On a show, the two lines slide first and the button is activated later by a delayed call. On a hide, the button fades first and is deactivated later by another delayed call. In both windows activeSelf still describes the old state, and the early returns trust it.

Take a show at 0 s followed by a hide at 0.2 s. At 0.2 s the button is still inactive, so the hide branch concludes it is already closed and returns. At 0.5 s OnFinishShowSpliceArmor runs and the button appears, although the last request was to hide it. The mirror case fails the same way: with a visible button, a hide at 0 s and a show at 0.2 s, activeSelf is still true, the show returns, and at 0.5 s the button is switched off.

Repeats in the same direction are not filtered either. Two shows at 0 s and 0.2 s both pass the check, because the button is inactive each time, so the finishing step is scheduled twice. Two hides do the same with OnFinishCloseSpliceArmor. The leftover close at 0.7 s can then hit a show made at 0.6 s: it slides the lines back to -35 while the new opening is under way, and the button later appears without the room it needs.

The missing information is whether a finishing step is pending, and Unity already holds it. IsInvoking with the method name answers exactly that, and CancelInvoke withdraws the step. I prefer this to a separate flag for the requested state. A flag would need a starting value that agrees with however the button is initially set up, and it would have to be kept in step with the delayed calls by hand. The cost is a few more string method names, but the method already depends on those same strings for Invoke.

With that, a reversal becomes simple. If a show arrives while a close is pending, I cancel the close and call OnFinishShowSpliceArmor directly. The lines have not started back yet, because they only return in the close step, so only the fade has to turn round. If a hide arrives while an open is pending, I cancel the open and call OnFinishCloseSpliceArmor, which keeps the button inactive and sends the lines back to -35. In the first example the button now never appears; in the second it stays active and fades back to full alpha. Activating an active button or deactivating an inactive one is harmless, so both finishing methods can be reused as they stand.

One more delayed call matters. OnFinishShowSpliceArmor schedules InitAlpha half a second after the fade-in starts, probably to restore the button's colour and opacity. If the button is activated at 0.5 s and a hide comes at 0.7 s, InitAlpha still fires at 1.0 s, in the middle of the fade-out, and can make the button flash. The hide branch therefore cancels it before starting the fade. Nothing is lost, since every later showing passes through OnFinishShowSpliceArmor and schedules it again.

The settled paths keep their behaviour: a show on a visible button and a hide on a hidden one still return at once, and a plain show or hide runs the same tweens with the same timing. The signature is unchanged. Two comments on the finishing methods do need rewording, because those methods can now also run in the middle of a transition, when the button is already active or the lines have not yet reached -150.

A test should drive pairs of calls 0.2 s apart, show then hide and hide then show, wait well past a second, and check both activeSelf and the x position of the lines: inactive with -35, or active with -150. It should also cover repeated calls in one direction, asserting that no finishing step remains pending afterwards, and a hide during the fade-in, where alpha should only fall. I would check as well that the alpha tween starts from the current value, as it probably does, so that a reversed fade does not jump.

@@ -39,13 +39,26 @@
         // The label is set before the show/hide branch, so the progress text updates even when the
         // early returns below skip the animation; with the default Step of 0 it reads "0/6".
         SpliceArmorBtn.GetComponentInChildren<UILabel>().text = "进度 " + Step + "/6";
+        // activeSelf changes only at the end of the first 0.5 s of either direction, so a pending
+        // finishing step is what tells that a show or a hide is still under way.
+        bool isOpening = IsInvoking("OnFinishShowSpliceArmor");
+        bool isClosing = IsInvoking("OnFinishCloseSpliceArmor");
         if (isshow)
         {
-            //已经显示，不处理
-            if (SpliceArmorBtn.activeSelf)
+            //正在关闭，取消关闭并重新淡入
+            if (isClosing)
+            {
+                // The lines are still at x = -150 here, so only the fade has to be reversed.
+                CancelInvoke("OnFinishCloseSpliceArmor");
+                OnFinishShowSpliceArmor();
+                return;
+            }
+
+            //已经显示或正在显示，不处理
+            if (isOpening || SpliceArmorBtn.activeSelf)
             {
                 // Returning here stops a second call from restarting the slide and queueing
-                // another OnFinishShowSpliceArmor while the button is already visible.
+                // another OnFinishShowSpliceArmor while the button is visible or about to be.
                 return;
             }
 
@@ -60,14 +73,25 @@
         }
         else
         {
-            //已经是关闭了，什么都不做
-            if (!SpliceArmorBtn.activeSelf)
-            {
+            //正在显示，取消显示并把线条移回
+            if (isOpening)
+            {
+                // The button has not been activated yet, so there is nothing to fade out.
+                CancelInvoke("OnFinishShowSpliceArmor");
+                OnFinishCloseSpliceArmor();
                 return;
             }
 
+            //已经是关闭了或正在关闭，什么都不做
+            if (isClosing || !SpliceArmorBtn.activeSelf)
+            {
+                return;
+            }
+
             // Hiding runs the show steps in reverse: the button fades out first, and only after
-            // 0.5 s is it deactivated and are the lines slid back.
+            // 0.5 s is it deactivated and are the lines slid back. An InitAlpha left over from the
+            // fade-in is dropped so that it cannot interrupt the fade-out.
+            CancelInvoke("InitAlpha");
             TweenAlpha.Begin(SpliceArmorBtn, 0.5f, 0);
 
             Invoke("OnFinishCloseSpliceArmor", 0.5f);
@@ -77,7 +101,7 @@
     public void OnFinishShowSpliceArmor()
     {
         // The button is activated before its alpha tween starts, because it was hidden while the
-        // lines moved.
+        // lines moved. When a hide is reversed it is still active, and only the fade turns round.
         SpliceArmorBtn.SetActive(true);
         TweenAlpha.Begin(SpliceArmorBtn, 0.5f, 1);
         Invoke("InitAlpha", 0.5f);//设置为白色，因为后续的半透明改的button的alpha 导致点击的时候会变灰
@@ -88,7 +112,7 @@
         SpliceArmorBtn.SetActive(false);
 
         // Returns both lines to x = -35, the position they leave when SpliceArmorShow(true) slides
-        // them to -150.
+        // them to -150. When a show is cancelled they turn back from wherever they have got to.
         TweenPosition.Begin(Line1.gameObject, 0.5f, new Vector3(-35, Line1.transform.localPosition.y, Line1.transform.localPosition.z));
         TweenPosition.Begin(Line2.gameObject, 0.5f, new Vector3(-35, Line2.transform.localPosition.y, Line2.transform.localPosition.z));
     }
